The rounded clip on bordered media only works for the simplest case. It is sized from the explicit Width and Height, so a border sized by layout gets a meaningless clip. It insets by the left border thickness on every side and rounds all four corners with the top-left radius. Borders with uneven sides or mixed corners, such as rounded top and square bottom, therefore show the child poking past the frame or clipped too far. The clip should follow the rendered size, each side's thickness and each corner's radius. The simple uniform case must look as it does today.

UpdateClip runs on every render and builds one RectangleGeometry for the child. Its single radius is CornerRadius.TopLeft minus half of BorderThickness.Left, floored at 0. The clip rectangle is Width and Height minus twice BorderThickness.Left. For Uniform images and media the rectangle is shifted by half the difference between the fitted size and that inner size. Everything sits inside a try block whose catch swallows any exception.

This holds up only when the border has an explicit size, equal thickness on all four sides and one radius on all four corners. Width is NaN unless someone sets it, so a border that takes its size from a grid cell or a stack gets NaN for width and height. The Size constructor rejects only negatives, so NaN gets through and the child is handed a meaningless rectangle. A small explicit size fails differently. Width 6 with thickness 4 gives -2, the Size or Rect constructor throws, the catch swallows it, and the child keeps whatever clip it had from the last render. Thickness (4,0,0,0) on a 200 wide border gives 192 today, although the child really has 196. CornerRadius (10,10,0,0) rounds the bottom corners too, cutting into media that the border itself draws square.

I want three things. The clip should come from the rendered size. Each side of the border should inset the clip by its own thickness. Each corner should use its own radius. For the size I use ActualWidth and ActualHeight. During OnRender these already hold the arranged size. They are also right when Width is set, and more right when MinWidth or MaxWidth clamps an explicit Width. I subtract Left plus Right and Top plus Bottom and floor the result at 0. That floor ends the silent exception for tiny borders: the clip becomes an empty rectangle, which is correct because there is no room for content.

Corner radii are the larger part. WPF shrinks each inner corner of a border by half of each adjoining side. So a corner between a thick left side and a thin top side becomes elliptical: its horizontal radius loses half the left thickness and its vertical radius loses half the top thickness. I follow the same rule for all eight values and floor each at 0. With equal thickness and one radius everywhere this reduces exactly to today's formula. CornerRadius.TopLeft 10 with thickness 4 still gives 8. CornerRadius 10 with left 4 and top 2 gives 8 across and 9 down.

A RectangleGeometry can hold only one RadiusX and one RadiusY, so mixed corners need a path. When all eight computed radii are equal, I keep using the existing clipGeometry field with that radius. That way the common case looks the same as now, including the geometry's own clamping of oversized radii, and it still reuses one object instead of allocating on every render. Otherwise I build a StreamGeometry. It starts on the top edge just after the top-left corner and goes clockwise. Each corner is an ArcTo with that corner's radii, or a LineTo when either radius is 0. I freeze the stream geometry because it is rebuilt on each render and never mutated afterwards.

I considered building four ellipse and rectangle geometries and combining them. I also considered a PathGeometry with arc segments. A combined geometry is heavier, and its clip edges depend on union tessellation. A StreamGeometry is the lightweight choice for a one-shot shape, and it uses only types from System.Windows.Media, which the file already imports. So no new using is needed.

On the path, radii can overlap along a side, for example two top radii of 60 on a 100 wide clip. An arc then runs past the middle and the figure folds back on itself. I compute how far each side's pair of radii overshoots that side's length, take the smallest ratio, and scale all eight radii by it together, so the shape keeps its proportions. A small static helper returns 1 when the pair fits and when the needed length is 0. This avoids dividing by zero on a collapsed rectangle. With a 0 by 0 rectangle and positive radii the factor is 0, every corner becomes a line, and the path collapses to a point, which matches the empty clip.

The Uniform offsets stay as they are. They were written relative to the inner size, and they still are, only with the correct inner size. To make that simpler, the rectangle now starts as the plain inner rectangle. The Uniform branches for Image and MediaElement only replace it with the centered one. That removes three copies of the same fallback assignment. The final step hands the rectangle to the new builder, which returns either clipGeometry or a stream geometry, and assigns that to child.Clip. The builder reads CornerRadius and BorderThickness itself, because the rectangle is the only thing that differs between branches.

Some things stay the same. The ClipEnabled early exit, the savedClip handling in SetContent and the catch that swallows a non-BitmapSource image source are all untouched, so that comment is still true. The comments on radius and width describe the old rules, so they move to the new code and are rewritten with examples that follow from it. The public surface (ClipEnabled, GetContent, SetContent and the virtual UpdateClip) keeps its names and signatures. A subclass overriding UpdateClip is unaffected.

Here are two examples. First, a border with no Width, laid out at 300 by 200, thickness 4 and CornerRadius 12. Today it gets a NaN rectangle. Afterwards it gets a 292 by 192 rectangle with radius 10 on clipGeometry. Second, Width 200, Height 100, thickness (4,2,4,2) and CornerRadius (10,10,0,0). Today the clip is 192 by 92 with radius 8 on every corner. Afterwards it is 192 by 96, the top corners have radii 8 across and 9 down, the bottom corners are square, and the result is a stream geometry.

A test should check that a border with equal thickness and one radius still yields clipGeometry with the same Rect and radius as before. It should check that an auto-sized border gets its rectangle from ActualWidth and ActualHeight. A border too small for its thickness should get a zero-sized rectangle rather than keeping a stale clip. Mixed corners should give a geometry whose bounds equal the inner rectangle. Two radii larger than a side should be scaled so the bounds still do not exceed that rectangle.

@@ -70,14 +70,13 @@
 		// rendering continues.
 		try
 		{
-			// CornerRadius.TopLeft 10 with left thickness 4 gives radius 8, and negative results
-			// floor at 0.
-			double radius = Math.Max(0.0, CornerRadius.TopLeft - BorderThickness.Left * 0.5);
-			clipGeometry.RadiusY = (clipGeometry.RadiusX = radius);
-			// This uses the explicit Width and Height and the left thickness for every side, so
-			// 200 wide with thickness 4 gives 192.
-			double width = Width - BorderThickness.Left * 2.0;
-			double height = Height - BorderThickness.Left * 2.0;
+			// This uses the rendered size, so borders sized by layout are clipped too, and each
+			// side's own thickness, so 200 wide with left 4 and right 2 gives 194. A border too
+			// small for its thickness gets an empty clip rather than a negative one.
+			Thickness border = BorderThickness;
+			double width = Math.Max(0.0, ActualWidth - border.Left - border.Right);
+			double height = Math.Max(0.0, ActualHeight - border.Top - border.Bottom);
+			Rect clipRect = new Rect(new Size(width, height));
 			if (child is Image image)
 			{
 				if (image.Stretch == Stretch.Uniform)
@@ -86,11 +85,7 @@
 					BoothScreens.FitSize(bitmapSource.PixelWidth, bitmapSource.PixelHeight, width, height, out var fittedWidth, out var fittedHeight);
 					// The clip is centered on the fitted media by offsetting it by half the size
 					// difference.
-					clipGeometry.Rect = new Rect((fittedWidth - width) / 2.0, (fittedHeight - height) / 2.0, width, height);
-				}
-				else
-				{
-					clipGeometry.Rect = new Rect(new Size(width, height));
+					clipRect = new Rect((fittedWidth - width) / 2.0, (fittedHeight - height) / 2.0, width, height);
 				}
 			}
 			else if (child is MediaElement mediaElement)
@@ -98,21 +93,78 @@
 				if (mediaElement.Stretch == Stretch.Uniform)
 				{
 					BoothScreens.FitSize(mediaElement.NaturalVideoWidth, mediaElement.NaturalVideoHeight, width, height, out var fittedWidth2, out var fittedHeight2);
-					clipGeometry.Rect = new Rect((fittedWidth2 - width) / 2.0, (fittedHeight2 - height) / 2.0, width, height);
-				}
-				else
-				{
-					clipGeometry.Rect = new Rect(new Size(width, height));
+					clipRect = new Rect((fittedWidth2 - width) / 2.0, (fittedHeight2 - height) / 2.0, width, height);
 				}
 			}
-			else
-			{
-				clipGeometry.Rect = new Rect(new Size(width, height));
-			}
-			child.Clip = clipGeometry;
+			child.Clip = CreateClipGeometry(clipRect);
 		}
 		catch
 		{
 		}
 	}
+
+	private Geometry CreateClipGeometry(Rect rect)
+	{
+		CornerRadius corners = CornerRadius;
+		Thickness border = BorderThickness;
+		// Each corner shrinks by half of the two sides meeting there, so CornerRadius.TopLeft 10
+		// with left thickness 4 and top thickness 2 gives radii 8 across and 9 down, and negative
+		// results floor at 0.
+		double topLeftX = Math.Max(0.0, corners.TopLeft - border.Left * 0.5);
+		double topLeftY = Math.Max(0.0, corners.TopLeft - border.Top * 0.5);
+		double topRightX = Math.Max(0.0, corners.TopRight - border.Right * 0.5);
+		double topRightY = Math.Max(0.0, corners.TopRight - border.Top * 0.5);
+		double bottomRightX = Math.Max(0.0, corners.BottomRight - border.Right * 0.5);
+		double bottomRightY = Math.Max(0.0, corners.BottomRight - border.Bottom * 0.5);
+		double bottomLeftX = Math.Max(0.0, corners.BottomLeft - border.Left * 0.5);
+		double bottomLeftY = Math.Max(0.0, corners.BottomLeft - border.Bottom * 0.5);
+		if (topLeftX == topLeftY && topLeftX == topRightX && topLeftX == topRightY && topLeftX == bottomRightX && topLeftX == bottomRightY && topLeftX == bottomLeftX && topLeftX == bottomLeftY)
+		{
+			clipGeometry.RadiusY = (clipGeometry.RadiusX = topLeftX);
+			clipGeometry.Rect = rect;
+			return clipGeometry;
+		}
+		// Radii that would overlap along a side are scaled down together so the corners meet.
+		double scale = Math.Min(Math.Min(ShrinkFactor(topLeftX + topRightX, rect.Width), ShrinkFactor(bottomLeftX + bottomRightX, rect.Width)), Math.Min(ShrinkFactor(topLeftY + bottomLeftY, rect.Height), ShrinkFactor(topRightY + bottomRightY, rect.Height)));
+		topLeftX *= scale;
+		topLeftY *= scale;
+		topRightX *= scale;
+		topRightY *= scale;
+		bottomRightX *= scale;
+		bottomRightY *= scale;
+		bottomLeftX *= scale;
+		bottomLeftY *= scale;
+		StreamGeometry geometry = new StreamGeometry();
+		using (StreamGeometryContext context = geometry.Open())
+		{
+			context.BeginFigure(new Point(rect.Left + topLeftX, rect.Top), true, true);
+			context.LineTo(new Point(rect.Right - topRightX, rect.Top), false, false);
+			AddCorner(context, new Point(rect.Right, rect.Top + topRightY), topRightX, topRightY);
+			context.LineTo(new Point(rect.Right, rect.Bottom - bottomRightY), false, false);
+			AddCorner(context, new Point(rect.Right - bottomRightX, rect.Bottom), bottomRightX, bottomRightY);
+			context.LineTo(new Point(rect.Left + bottomLeftX, rect.Bottom), false, false);
+			AddCorner(context, new Point(rect.Left, rect.Bottom - bottomLeftY), bottomLeftX, bottomLeftY);
+			context.LineTo(new Point(rect.Left, rect.Top + topLeftY), false, false);
+			AddCorner(context, new Point(rect.Left + topLeftX, rect.Top), topLeftX, topLeftY);
+		}
+		geometry.Freeze();
+		return geometry;
+	}
+
+	private static double ShrinkFactor(double needed, double available)
+	{
+		return (needed > available && needed > 0.0) ? (available / needed) : 1.0;
+	}
+
+	private static void AddCorner(StreamGeometryContext context, Point end, double radiusX, double radiusY)
+	{
+		if (radiusX > 0.0 && radiusY > 0.0)
+		{
+			context.ArcTo(end, new Size(radiusX, radiusY), 0.0, false, SweepDirection.Clockwise, false, false);
+		}
+		else
+		{
+			context.LineTo(end, false, false);
+		}
+	}
 }
